The dispatcher test claims to check how the dispatcher chooses a handler, but its first handler accepts every frame it is asked about. Every choice the test sees therefore lands on the first handler. A dispatcher that only ever consulted its first handler, or never moved on to the next one, would still pass. The rule tests should also cover handlers that decline. A later handler must get the frame when earlier ones refuse it, must take over after the active handler ends, and no handler may be asked to handle a frame that every handler refused.

The last test builds a GestureDispatcher over two ScriptedHandler instances. It replays four recorded frames and compares the call log with an expected sequence. ScriptedHandler logs "can" and always returns true from CanHandleEvent. It answers HandleMoveEvent from a queue of booleans. With first scripted as true, false, true, the log shows several things. The untracked frame asks nobody. First is asked and then handles on the first tracked frame. It handles without being asked again while it keeps returning true. It is dropped on false, and it is asked afresh on the next frame. Second never appears.

The test's closing comment says first is asked ahead of second "because handlers are tried in order", and that second is never asked. That absence is the only evidence about a second handler, and it only shows that the dispatcher stops at the first handler that accepts. Nothing shows the dispatcher ever reaching a later handler. If GestureDispatcher looked only at its first handler, this test would pass unchanged. The same holds if it kept iterating after a refusal without ever handing over, or if it treated a refusal as the end of the frame. The file header promises tests for "the dispatcher's choice of handler", and the choice is only ever exercised in its trivial case. That is the gap I want to close.

The cause sits in the test double, not in the dispatcher. ScriptedHandler has no way to decline. CanHandleEvent is hard-wired to return true, so no scenario built from it can reach past the first handler. The fix is to let a ScriptedHandler be scripted to refuse frames as well as to accept them. Then I add tests that put refusals in front of the dispatcher.

I weighed how to add that script. The obvious move is another constructor parameter, such as a bool or a second array ahead of the params results. But the constructor ends in params bool[] results, and existing calls such as new ScriptedHandler("first", log, true, false, true) pass bare booleans. A new overload with an extra leading bool would also be applicable in expanded form. C# prefers the candidate with more declared parameters, so that call would silently bind to the new overload and change its meaning. I do not want the existing test's handler to change behaviour underneath it. The class also follows a simple public-field style, as CountedAction with its public Count shows, and a fluent setter keeps construction on one line.

So ScriptedHandler gains a private Queue<bool> m_accepts, null by default, and a method Accepting(params bool[] answers). The method fills that queue and returns the handler itself, so it can follow the constructor in the same expression. CanHandleEvent still logs "can" first. It then returns true when no queue was given and dequeues otherwise. A handler built the old way behaves exactly as before. A scripted one refuses or accepts per call. As with the results queue, one question more than the answers given throws, because Dequeue on an empty queue throws InvalidOperationException. That makes an unexpected extra question visible rather than silently accepted, so the class summary needs to say so for both queues.

The first new test checks fall-through. Two tracked frames are replayed with three handlers. First is Accepting(false), second has results true then false, and third is plain. On frame one, first is asked and declines, second is asked and accepts, and second handles the frame and returns true. On frame two, second is active and handles again, now returning false. The expected log is "first can", "second can", "second handle", "second handle". Under the dispatcher as the existing test describes it, first has only one answer queued. Asking it on frame two would throw, so the test also pins down that an active handler gets the frame without the others being asked. Third never appears, which shows the dispatcher still stops at the first acceptor even when that acceptor is not the first in the list.

The second new test checks handover after the active handler ends. Three frames are replayed. First is scripted with results true, false and Accepting(true, false). Second accepts everything and has one result, true. The first frame gives "first can" and "first handle". The second gives "first handle", where first returns false and is dropped. The third gives "first can", where first now declines, then "second can" and "second handle". Second is not asked on the frame where first ends, which matches the existing test's frame three, where only "first handle" appears. The log pins down that after the active handler ends, the next frame is offered in order and can land on a different handler.

The third new test checks the case where every handler refuses. Two frames are replayed, and both handlers are Accepting(false, false) with no results queued. The expected log is "first can", "second can", "first can", "second can". Every handler is asked on every frame, in order, and no "handle" entry appears. A dispatcher that called HandleMoveEvent on the last handler it asked, whether or not it accepted, would fail here on the log. It might also fail on the empty results queue, depending on how the recording surfaces exceptions, so I rely on the log alone.

To make the example concrete, take the fall-through scenario under the current double. With no way to decline, first accepts frame one, so the log would read "first can", "first handle", and second's behaviour never enters. Under the new double, the same two frames read "first can", "second can", "second handle", "second handle". That is exactly the path the present tests leave unchecked.

Edge cases need some care. Accepting with no answers gives an empty queue rather than null, so such a handler throws on its first question instead of accepting. That is consistent with the results queue and is not something any test relies on. The frame where nobody is tracked already returns before any handler is asked, and the existing test covers it, so I do not repeat it. Each new test uses a fresh List<string> and a fresh Runtime after Recording.Use, following the existing test's setup. That is probably what the recording needs to replay a sequence from the start.

The existing test itself keeps its scripting and expected log exactly. Only its last comment grows a clause. The comment now explains that second is never asked because first accepts every frame it is asked about, and points to the tests that follow for the declining cases. That way the comment no longer reads as the whole story about ordering.

The file header lists what the tests cover, and it should now mention that the dispatcher's choice includes falling through to later handlers. The ScriptedHandler summary says it "accepts any frame it is asked about" and that one call more than the queued results throws. Both need to cover the new optional answers for CanHandleEvent, or the summary becomes false for scripted handlers.

Nothing else in the file changes. The click, stretched-out, point, move and drag tests stay as they are. No check is loosened, and the old constructor keeps its signature and meaning. Nothing outside the test file depends on ScriptedHandler, since it is a private nested class, so adding a method to it cannot affect other code.

@@ -2,8 +2,9 @@
  * Tests the rules the end-to-end jobs rest on, one piece at a time: the click fires once per held
  * pose, the stretched-out checks measure depth against the shoulder centre, point arithmetic, the
  * move action's pixel steps and jump skipping, the drag action's press and release, and the
- * dispatcher's choice of handler. ScriptedHandler and CountedAction take the place of real
- * handlers and actions, so a test can log or count calls.
+ * dispatcher's choice of handler, including falling through to a later handler when earlier
+ * ones decline. ScriptedHandler and CountedAction take the place of real handlers and actions,
+ * so a test can log or count calls.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -30,15 +31,17 @@
         private const int s_held = 0x8000;
 
         /// <summary>
-        /// Accepts any frame it is asked about and answers HandleMoveEvent from a fixed queue,
-        /// logging both kinds of call. One call more than the queued results throws, because
-        /// Dequeue on an empty Queue throws InvalidOperationException.
+        /// Accepts any frame it is asked about, unless Accepting gives it a queue of answers for
+        /// CanHandleEvent, and answers HandleMoveEvent from a fixed queue, logging both kinds of
+        /// call. One call more than either queue holds throws, because Dequeue on an empty Queue
+        /// throws InvalidOperationException.
         /// </summary>
         private class ScriptedHandler : IGestureHandler
         {
             private string m_name;
             private List<string> m_log;
             private Queue<bool> m_results;
+            private Queue<bool> m_accepts;
 
             public ScriptedHandler(string name, List<string> log, params bool[] results)
             {
@@ -47,10 +50,20 @@
                 m_results = new Queue<bool>(results);
             }
 
+            /// <summary>
+            /// Answers CanHandleEvent from the given queue instead of accepting every frame, and
+            /// returns this handler so the call can follow the constructor.
+            /// </summary>
+            public ScriptedHandler Accepting(params bool[] answers)
+            {
+                m_accepts = new Queue<bool>(answers);
+                return this;
+            }
+
             public bool CanHandleEvent(JointsCollection js)
             {
                 m_log.Add(m_name + " can");
-                return true;
+                return m_accepts == null || m_accepts.Dequeue();
             }
 
             public bool HandleMoveEvent(JointsCollection js)
@@ -166,8 +179,54 @@
 
             // First takes the first tracked frame and stays active while it returns true. It is
             // dropped on false, and on the last frame it is asked again ahead of second, because
-            // handlers are tried in order. Second is never asked.
+            // handlers are tried in order. Second is never asked, because first accepts every frame
+            // it is asked about; the tests that follow make first decline.
             Assert.Equal(new[] { "first can", "first handle", "first handle", "first can", "first handle" }, log);
+        }
+
+        [Fact]
+        public void DispatcherFallsThroughToTheNextHandlerWhenOneDeclines()
+        {
+            List<string> log = new List<string>();
+            Recording.Use("HandRight 0 0 1", "HandRight 0 0 1");
+            Runtime runtime = new Runtime();
+            new GestureDispatcher(runtime, new ScriptedHandler("first", log).Accepting(false), new ScriptedHandler("second", log, true, false), new ScriptedHandler("third", log)).Start();
+            runtime.Initialize(RuntimeOptions.UseSkeletalTracking);
+
+            // First declines the first frame, so second is asked next and takes it. Third is not
+            // asked, since second accepted. On the second frame second is still active and gets the
+            // frame without anyone being asked, so first, with only one answer queued, is asked
+            // once. Second ends by returning false.
+            Assert.Equal(new[] { "first can", "second can", "second handle", "second handle" }, log);
+        }
+
+        [Fact]
+        public void DispatcherHandsTheNextFrameToALaterHandlerOnceTheActiveOneEnds()
+        {
+            List<string> log = new List<string>();
+            Recording.Use("HandRight 0 0 1", "HandRight 0 0 1", "HandRight 0 0 1");
+            Runtime runtime = new Runtime();
+            new GestureDispatcher(runtime, new ScriptedHandler("first", log, true, false).Accepting(true, false), new ScriptedHandler("second", log, true)).Start();
+            runtime.Initialize(RuntimeOptions.UseSkeletalTracking);
+
+            // First takes the first frame and ends on the second. Second is not asked while first
+            // is active, nor on the frame where first ends. On the third frame first is asked again
+            // ahead of second, declines, and second takes over.
+            Assert.Equal(new[] { "first can", "first handle", "first handle", "first can", "second can", "second handle" }, log);
+        }
+
+        [Fact]
+        public void DispatcherHandsNothingOnWhenEveryHandlerDeclines()
+        {
+            List<string> log = new List<string>();
+            Recording.Use("HandRight 0 0 1", "HandRight 0 0 1");
+            Runtime runtime = new Runtime();
+            new GestureDispatcher(runtime, new ScriptedHandler("first", log).Accepting(false, false), new ScriptedHandler("second", log).Accepting(false, false)).Start();
+            runtime.Initialize(RuntimeOptions.UseSkeletalTracking);
+
+            // Every handler is asked about every frame, in order, and since none accepts, none is
+            // asked to handle a frame, so no handle call appears in the log.
+            Assert.Equal(new[] { "first can", "second can", "first can", "second can" }, log);
         }
     }
 }
